When a job cannot be saved or finished because of its fees, the message only says that something in the fee list is wrong. It does not say which fee. On a job with many receivable and payable fees, the user has to search both lists by eye.

The four fee checks (zero amount, no account yet, incomplete fee, receivable fee without a related job number) should each identify the fee or fees concerned, with enough detail to find them. Long results should stay a readable size. The existing wording and the rules for refusing a save should stay as they are.

Four checks refuse a save or a finish because of fee data, and each one shows a fixed sentence. The zero check selects rows with Amount=0 and says that zero fees exist. The finish check says every fee needs an account. The incomplete check asks for the fee name, amount, unit and currency to be filled in. The last one asks for a related job number on receivable fees. In every case the code is already holding the offending row or rows when it shows the message, and it throws that knowledge away.

That is the whole cause of the awkwardness: nothing has to be looked up again, because rows, rs and rowBalance are all in hand at the moment of refusal. What is missing is a way to turn a fee row into a short line a person can match against the lists. I want one private method for that, used by all four messages, so a fee is described the same way whichever check stops the user.

The description needs the direction first, since receivable and payable fees are what the user has to choose between. Income becomes 应收 and Payout becomes 应付; any other value is shown as stored, so an unexpected direction is not hidden. After that come the fee name, unit, amount and currency, the same four items the incomplete check asks for. I put each value in square brackets so that an empty one shows up as [] and points straight at the missing field.

I considered giving a row number, or activating the row in the grid. A row number taken from the table can disagree with what is on screen if the user has sorted the grid, and then it misleads. Moving the grid selection would need a match between data rows and grid rows for two grids, and it cannot show several fees at once. Plain text has neither problem. The cost is that the fee name, unit and currency are stored as identifiers, so the user sees codes and not display names; those are probably recognisable to people who enter fees, but that is worth confirming on real data.

Take one receivable fee with fee type THC, unit C001, amount 0 and currency USD. Today the message is just 费用列表中存在为零的费用.请检查！ With the change the same sentence is followed by a new line reading 应收: 费用名称[THC] 单位名称[C001] 金额[0] 币种[USD], assuming the amount is rendered as 0. For a payable fee with amount 120, currency CNY and no unit, the incomplete message keeps its sentence and gains a line starting with 应付, where 单位名称[] shows what is absent.

The zero check and the account check can match many rows, for example after fees are copied into a job, and a message box with dozens of lines is no help. I cap the list at ten and then add the total. Twelve zero fees give ten lines followed by 共12笔, while exactly ten give ten lines and no total. The incomplete and related-job checks stop at the first bad row, so they pass a single row; a params array lets both shapes use the same method without a second version.

The conditions and the return statements after the messages are untouched, and so is the reset of UCJobStatus to Normal in the finish check. Several other parts of the form call UBSave_Click directly, and they get the same refusals as before, only with longer text. One thing to check is that MsgInformation shows the text it is handed; if it looks up whole sentences as translation keys, the appended lines would defeat that lookup.

A test should pin the text for a receivable and a payable row, the empty brackets for a missing value, and the boundary between ten and eleven rows. It should also confirm that each message still begins with its present sentence, and that a job whose fees are all valid saves without any of these messages appearing.

@@ -332,6 +332,39 @@
         }
 
         /// <summary>
+        /// 费用明细说明，用于提示具体是哪几笔费用
+        /// </summary>
+        private string BuildFeeLocateTips(params DataRow[] rows)
+        {
+            //最多列出的笔数，避免提示框过长
+            const int maxCount = 10;
+            string tips = "";
+            for (int i = 0; i < rows.Length && i < maxCount; i++)
+            {
+                string direction = GHelper.GetDBString(rows[i]["BalanceDirectionID"]);
+                if (direction == "Income")
+                {
+                    direction = "应收";
+                }
+                else if (direction == "Payout")
+                {
+                    direction = "应付";
+                }
+                tips += "\r\n" + string.Format("{0}: 费用名称[{1}] 单位名称[{2}] 金额[{3}] 币种[{4}]",
+                    direction,
+                    GHelper.GetDBString(rows[i]["FeeTypeID"]),
+                    GHelper.GetDBString(rows[i]["CoagentID"]),
+                    GHelper.GetDBString(rows[i]["Amount"]),
+                    GHelper.GetDBString(rows[i]["MoneyTypeID"]));
+            }
+            if (rows.Length > maxCount)
+            {
+                tips += "\r\n" + string.Format("共{0}笔", rows.Length);
+            }
+            return tips;
+        }
+
+        /// <summary>
         /// 数据校验
         /// </summary>
         private bool CheckInput()
@@ -369,7 +402,7 @@
                 DataRow[] rows = dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("Amount=0");
                 if (rows.Length > 0)
                 {
-                    Helper.MsgInformation("费用列表中存在为零的费用.请检查！");
+                    Helper.MsgInformation("费用列表中存在为零的费用.请检查！" + BuildFeeLocateTips(rows));
                     return false;
                 }
 
@@ -390,7 +423,7 @@
                         //是否还有需要生成帐单的费用
                         if (rs.Length > 0)
                         {
-                            Helper.MsgInformation("完成作业前请为每笔费用生成帐单!");
+                            Helper.MsgInformation("完成作业前请为每笔费用生成帐单!" + BuildFeeLocateTips(rs));
                             UCJobStatus.Value = "Normal";
                             return false;
                         }
@@ -497,7 +530,7 @@
 
                         if (feeTypeID == "" || amount == "" || coagentID == "" || moneyTypeID == "")
                         {
-                            RENRILIA.Base.Base.Helper.MsgInformation("请补全费用列表中，费用名称，金额，单位名称，币种！");
+                            RENRILIA.Base.Base.Helper.MsgInformation("请补全费用列表中，费用名称，金额，单位名称，币种！" + BuildFeeLocateTips(rowBalance));
                             return;
                         }
                         this.UGSource.UpdateData();
@@ -508,7 +541,7 @@
                             string JobOrderRefJobID = GHelper.GetDBString(rowBalance["JobOrderRefJobID"]);
                             if (BalanceDirectionID == "Income" && JobOrderRefJobID == "")
                             {
-                                RENRILIA.Base.Base.Helper.MsgInformation("请在应收费用列表里面指定相应的关联作业号！");
+                                RENRILIA.Base.Base.Helper.MsgInformation("请在应收费用列表里面指定相应的关联作业号！" + BuildFeeLocateTips(rowBalance));
                                 return;
                             }
                         }
